The panel control accepts any number for ControlWidth and ControlHeight, including negative ones, and passes it to the layout as its default size. It also ignores a MinimumSize or MaximumSize set on the inner Panel, so the layout can reserve less or more room than the panel takes and neighbouring controls can overlap. A negative ControlWidth or ControlHeight should be refused with an ArgumentOutOfRangeException, keeping the previous value; zero stays valid. The default size should respect the inner panel's limits, and a layout left with negative space should give the panel zero size.

This control has one job of its own in a FastII layout, which is to say how big the panel wants to be and then to put it where the layout decides. Both halves trust their numbers completely. The two size properties store whatever they are given, GetControlDefaultSize returns the pair as it stands, and SetControlPosition passes its four arguments straight to SetBounds.

The first gap is a negative size. If someone writes ControlHeight = -20 with the width left at 128, the setter stores -20, asks the parent to lay out, and the layout gets a default size of 128 by -20. A layout that stacks controls probably adds that height to a running position, so whatever follows would move up by 20 pixels over what precedes it. Nothing at the faulty assignment shows where the trouble began.

The second gap concerns the inner panel's own limits. Panel is exposed with its content serialised, so a form author can set Panel.MinimumSize or Panel.MaximumSize like any other property. Windows Forms applies those limits inside SetBounds, but the default size never mentions them. With ControlHeight at 100 and a minimum height of 150, the layout is told 128 by 100 while the panel ends up 150 high, and 50 pixels of it can lie across the next control. A maximum gives the reverse, a strip of reserved room that stays empty.

The third gap is in placement. When the window becomes narrower than the space the layout needs beside the panel, the remaining width could come out below zero. I have not confirmed that the FastII layout does this, so it still has to be checked, but SetControlPosition is the last point where it can be caught. SetBounds would then receive the negative number. What a control does with that depends on whether it already has a window handle, and I do not want the panel's contents laid out against a negative client area.

These are one problem seen from three sides: the control should only take, report and apply sizes that its panel can really have. I want to settle them together, because fixing just the setters would still leave a reported size that disagrees with the real one.

For the setters I choose to throw instead of quietly raising a negative value to zero. A negative height in code is a mistake, and turning it into zero would make the panel vanish, which is harder to trace than an exception at the assignment. ArgumentOutOfRangeException is also what Windows Forms properties commonly raise, and the property grid shows it to the person typing the value. The check runs before the field is assigned, so the old size survives and no layout is requested for a refused value.

Zero has to remain valid. It is a sensible way to collapse a panel, and it works today, so refusing it would break a legitimate use for no gain. The condition is therefore strictly less than zero. The existing callers I know of assign heights such as 100, 200 and 280, and they go through exactly as before.

In SetControlPosition I take the opposite approach and raise negative values to zero. The caller there is the layout, reacting to a window the user may be dragging, and no programmer at that point could act on an exception. Zero is the honest answer when no room is left. The coordinates x and y stay untouched, because a negative position is quite normal in a scrolled container.

For the limits I considered applying them in the setters, so that ControlHeight would itself become 150 in the example above. That would be wrong in two ways. The result would depend on whether the designer code sets the limit before or after the size, and the configured value would be lost if the limit were later relaxed. Working the limits out when the layout asks keeps ControlWidth and ControlHeight as the author wrote them and always uses the current limits.

GetControlDefaultSize receives a ctrl argument that it does not use at present. It is probably the inner control, but I prefer to read the limits through Panel, because that is typed as the very panel whose content is serialised and it comes from the control itself. Panel is probably null before the inner control has been created. In that state the method must go on returning the plain configured size, so the limits are only consulted when there is a panel to have them.

The rule for combining limits should match the one Windows Forms applies, otherwise I would only replace one mismatch with another. There, a zero in MaximumSize means no limit in that direction, and when the two limits contradict each other the minimum wins. So the maximum is applied first and only when it is above zero, and the minimum last. A minimum of zero then has no effect, since the configured size is never negative. Width and height are treated separately, which matters because authors often limit only one of them.

Run through the new lines, the earlier case of width 128, ControlHeight 100 and Panel.MinimumSize of 0 by 150 reports 128 by 150, which is what the panel will take. A ControlWidth of 300 with a MaximumSize of 200 by 0 reports a width of 200 and leaves the height alone. ControlHeight = -20 throws and the property still reads 128. A call to SetControlPosition with 10, 5, -30, 100 reaches SetBounds as 10, 5, 0, 100, where today it arrives with -30.

One visible consequence deserves care. A form that already sets a limit on the inner panel will be laid out differently wherever that limit conflicts with the configured size. That is the intended outcome, but any such form should be looked at once, particularly if its author has compensated by hand. Panels without limits report the same size as today. Changing a limit at run time probably triggers a layout of the panel's parent through Windows Forms itself, so I add no notification for it, though that too should be confirmed in a running form.

A test should pin down that -1 throws for each property and leaves the earlier value in place, and that 0 is accepted. It should check the default size with no limits, with a minimum above the configured size, with a maximum below it, with a maximum set in one direction only, and with a minimum above the maximum. It should also check that negative width and height arrive at the panel as zero while a negative x or y is kept. The comments on the two properties and at the top of the class need to state these rules too, because the present text says only that the layout picks up the new size.

@@ -4,7 +4,10 @@
  * holds no value: sets and gets forward to handlers attached through OnSetControlValue and
  * OnGetControlValue. With no handler attached, a set does nothing and a get yields null.
  * Validation comes from the inner panel. Changing either size asks the parent to lay out again,
- * and that layout picks up the new size through GetControlDefaultSize.
+ * and that layout picks up the new size through GetControlDefaultSize. Only sizes the inner panel
+ * can really have are used: a negative ControlWidth or ControlHeight is refused, the default size
+ * stays within the MinimumSize and MaximumSize of the inner panel, and a layout that has no room
+ * left gives the panel a size of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
     {
         private int _ControlHeight = 128;
 
+        /// <summary>
+        /// Height the panel asks the layout for. Zero is allowed. A MinimumSize or MaximumSize
+        /// set on the inner Panel takes precedence when the layout reads the size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous height is kept.
+        /// </exception>
         [Category("Layout")]
         [DefaultValue(128)]
         public int ControlHeight
@@ -28,6 +38,9 @@
             get { return _ControlHeight; }
             set
             {
+                // Checked first, so a refused height neither replaces the old one nor causes a layout.
+                CheckControlSize("ControlHeight", value);
+
                 // With no parent, the new height is only stored until the next layout reads it.
                 _ControlHeight = value;
                 if (Parent != null) Parent.PerformLayout();
@@ -36,6 +49,13 @@
 
         private int _ControlWidth = 128;
 
+        /// <summary>
+        /// Width the panel asks the layout for. Zero is allowed. A MinimumSize or MaximumSize
+        /// set on the inner Panel takes precedence when the layout reads the size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous width is kept.
+        /// </exception>
         [Category("Layout")]
         [DefaultValue(128)]
         public int ControlWidth
@@ -43,12 +63,26 @@
             get { return _ControlWidth; }
             set
             {
+                // Checked first, so a refused width neither replaces the old one nor causes a layout.
+                CheckControlSize("ControlWidth", value);
+
                 // With no parent, the new width is only stored until the next layout reads it.
                 _ControlWidth = value;
                 if (Parent != null) Parent.PerformLayout();
             }
         }
 
+        /// <summary>
+        /// Refuses a negative size for the named property. Zero passes, it collapses the panel.
+        /// </summary>
+        private static void CheckControlSize(string propertyName, int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size, propertyName + " must not be negative.");
+            }
+        }
+
         [Category("Appearance")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public FastIIPanel Panel
@@ -71,12 +105,41 @@
 
         public override System.Drawing.Size GetControlDefaultSize(Control ctrl)
         {
-            return new System.Drawing.Size(ControlWidth, ControlHeight);
+            FastIIPanel panel = Panel;
+            if (panel == null)
+            {
+                // No inner panel yet, so there are no limits to respect.
+                return new System.Drawing.Size(ControlWidth, ControlHeight);
+            }
+
+            // SetBounds enforces these limits on the panel anyway; reporting them here lets the
+            // layout reserve the room the panel will really take.
+            System.Drawing.Size minimum = panel.MinimumSize;
+            System.Drawing.Size maximum = panel.MaximumSize;
+            return new System.Drawing.Size(
+                LimitLength(ControlWidth, minimum.Width, maximum.Width),
+                LimitLength(ControlHeight, minimum.Height, maximum.Height));
+        }
+
+        /// <summary>
+        /// Applies the limits of one direction the way Windows Forms does: a maximum of zero
+        /// means no limit, and the minimum wins when the two contradict each other.
+        /// </summary>
+        private static int LimitLength(int length, int minimum, int maximum)
+        {
+            if (maximum > 0)
+            {
+                length = Math.Min(length, maximum);
+            }
+
+            return Math.Max(length, minimum);
         }
 
         public override void SetControlPosition(int x, int y, int width, int height)
         {
-            Ctrl.SetBounds(x, y, width, height);
+            // A layout without enough room can arrive at a negative size; the panel then gets none.
+            // A negative position is valid and is passed on.
+            Ctrl.SetBounds(x, y, Math.Max(0, width), Math.Max(0, height));
         }
 
         /// <summary>
